Reading a sheet's background is all or nothing today: every group, 2D line and text box on the background goes into the sheet's symbol, connector and text lists. Some drawings carry borders, title blocks and notes on the background that callers do not want mixed in with the real content. A caller should be able to say which kinds of background objects are read. Leaving the background out altogether should also skip walking its objects. By default every kind must still be read, so current callers see no difference.

ReadBackgroundInfo takes the dynamic Background of the sheet, walks DrawingObjects from 1 up to and including Count, and switches on the object's Type. Groups become a single GraphicSymbol with GraphicSymbolType.Group. 2D lines go through SmartSketchExt.AddToLine2DList into sheet.GraphicConnectors. Text boxes go through SmartSketchExt.AddToTextBoxList into sheet.GraphicTexts. Points and smart frames are traced and skipped, and anything else reaches the default branch. Nothing lets a caller influence this. Whatever sits on the background lands in the lists unconditionally. The Ele, Iso and Spi readers all call this same method, so none of them can opt out of one kind.

The missing piece is a selection. The three handled kinds map naturally onto flags, so I am adding a [Flags] enum BackgroundObjectKinds with None, Groups, Lines, TextBoxes and All. The class gets a property, ReadBackgroundKinds, backed by a field that starts at All. A flags value fits better than three separate booleans. A caller can then express "only lines" or "everything but text" in a single assignment, and the None case has a name of its own that the method can test for cheaply. I am writing the property with an explicit backing field and a plain getter and setter, because the file uses string.Format throughout and I do not want to lean on newer language features.

Inside the switch, each of the three handled cases checks its flag first. If the flag is clear, the case traces that the object is skipped and breaks out of the switch. That break leaves only the switch, so the for loop moves on to the next index as before. The trace that names the type stays in front of the check, which keeps the existing log lines in the same place. The skip trace uses the same Logger.TreeTrace(format, arg) form the Line2d and TextBox cases already use. Points, smart frames and the default branch are untouched, since nothing is ever added for them.

I considered filtering afterwards, by removing items from the lists once the loop is done. That does not work. AddToLine2DList and AddToTextBoxList append into lists that may already hold entries from the sheet itself, so the background additions cannot be picked out later. Checking at the point of insertion is the only clean place.

When the value is None, the method returns before it even touches sheet.SmartSketchSheet.Background. That skips the whole late-bound walk and the per-object status messages. This is the useful part for drawings with large backgrounds where the caller wants none of it. The None test is an exact equality, so any combination with at least one bit set still walks the objects and filters per case. The file header comment says the method adds groups, lines and text boxes, so I am extending it to mention that the property can limit this.

Example: a background holds 2 groups, 5 lines and 3 text boxes. Under the current lines, GraphicSymbols gains 2 Group symbols, and the line and text helpers each run for their 5 and 3 objects. With ReadBackgroundKinds left at All, exactly the same happens. With ReadBackgroundKinds set to Groups | Lines, the 2 groups and 5 lines are added. Each of the 3 text boxes produces its type trace plus a skip trace, and AddToTextBoxList is never called. With None, no status message is sent and no list changes.

Callers that go through ISmartSketchDrawing cannot reach the new property, because I am not changing the interface here. SVGCore loads the class by reflection, so exposing the option there probably needs a later change to the interface. Everything that compiles today still compiles, and the default keeps behaviour identical.

A test should pin down a few things. The default value is All. With All, the lists end up as they do today. Clearing one flag leaves the other two kinds untouched. None returns before Background is read, which a fake sheet whose Background getter throws would show.

@@ -1,7 +1,8 @@
 /*
  * Reads the drawing objects on a sheet's background and adds groups, 2D lines and text boxes to
  * the sheet's symbol, connector and text lists. Points and smart frames are skipped, and any other
- * type is only logged.
+ * type is only logged. Which of the groups, 2D lines and text boxes are added can be limited
+ * through ReadBackgroundKinds.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,40 @@
 
 namespace SmartSketchFacade
 {
+    /// <summary>
+    /// Kinds of background drawing objects that are added to a sheet's lists.
+    /// </summary>
+    [Flags]
+    public enum BackgroundObjectKinds
+    {
+        None = 0,
+        Groups = 1,
+        Lines = 2,
+        TextBoxes = 4,
+        All = Groups | Lines | TextBoxes
+    }
+
     public partial class SmartSketchDrawing : ISmartSketchDrawing
     {
+        private BackgroundObjectKinds readBackgroundKinds = BackgroundObjectKinds.All;
+
+        /// <summary>
+        /// Kinds of background drawing objects read into a sheet's lists. Defaults to All.
+        /// With None the background is not read at all.
+        /// </summary>
+        public BackgroundObjectKinds ReadBackgroundKinds
+        {
+            get { return readBackgroundKinds; }
+            set { readBackgroundKinds = value; }
+        }
+
         // Private Methods
         private void ReadBackgroundInfo(GraphicList sheet)
         {
+            // Nothing is requested from the background, so its objects are not walked at all.
+            if (readBackgroundKinds == BackgroundObjectKinds.None)
+                return;
+
             // The background is dynamic, so its members are looked up at run time. A missing
             // member fails only when it is used.
             dynamic background = sheet.SmartSketchSheet.Background;
@@ -46,12 +76,22 @@
                 {
                     case Objects.ObjectType.igGroup:
                         Logger.TreeTrace(string.Format("DrawingObject {0} type is Group", i));
+                        if ((readBackgroundKinds & BackgroundObjectKinds.Groups) == 0)
+                        {
+                            Logger.TreeTrace("DrawingObject {0} skipped: groups are not read from the background", i);
+                            break;
+                        }
                         // A group is stored whole as one Group symbol, not split into its parts.
                         sheet.GraphicSymbols.Add(new GraphicSymbol(drawingObjects[i], GraphicSymbolType.Group));
                         break;
 
                     case Objects.ObjectType.igLine2d:
                         Logger.TreeTrace("DrawingObject {0} type is Line2d", i);
+                        if ((readBackgroundKinds & BackgroundObjectKinds.Lines) == 0)
+                        {
+                            Logger.TreeTrace("DrawingObject {0} skipped: lines are not read from the background", i);
+                            break;
+                        }
                         SmartSketchExt.AddToLine2DList(drawingObjects[i], sheet.GraphicConnectors);
                         break;
 
@@ -61,6 +101,11 @@
 
                     case Objects.ObjectType.igTextBox:
                         Logger.TreeTrace("DrawingObject {0} type is TextBox", i);
+                        if ((readBackgroundKinds & BackgroundObjectKinds.TextBoxes) == 0)
+                        {
+                            Logger.TreeTrace("DrawingObject {0} skipped: text boxes are not read from the background", i);
+                            break;
+                        }
                         SmartSketchExt.AddToTextBoxList(drawingObjects[i], sheet.GraphicTexts);
                         break;
 
